CustomerMsgAdd does not read back what it writes. IncludeRetElement names are written beside the customer message node in the enclosing request, but reading looks only inside the node, so a saved request comes back with its return-field filter silently gone. Reading should pick up names from both places, nested ones first, without repeating an enclosing name that is also nested. Names must also survive when the message element has no enclosing request, either detached or as the document root: writing fails there today, and should keep them inside the element instead. Output for ordinary requests must not change.

The two halves of this class disagree about where an IncludeRetElement lives. ToXml creates one element per name and appends it to parent.ParentNode, and the comment there says plainly that it lands beside this node in the enclosing request. FromXml calls node.SelectNodes("IncludeRetElement"), which finds only direct children of the node it is given. Whatever the writer puts out, the reader looks one level too low.

A concrete case shows it. Take a message whose list holds ListID and FullName, written into a CustomerMsgAdd element that already sits in a request element. The request ends up with three children: the CustomerMsgAdd element, then IncludeRetElement with ListID, then IncludeRetElement with FullName. Handing the CustomerMsgAdd element to FromXml today selects zero nodes, so the Count > 0 test fails and _includeRetElementList stays null. With the new reading, the same node gives a list of ListID followed by FullName.

The loss is quiet, which is what makes it worth fixing. Nothing throws, and the object looks like one that never asked for a restricted response. If it is sent again, the filter is missing and the reply probably carries every field instead of the chosen two.

One way out is to make the writer put the names inside the element, where the reader already looks. I reject that, because it changes the request that goes over the wire, and the existing comment shows that the sibling position is deliberate. The writer's position for an ordinary request is therefore the fixed point, and the reader has to learn about it.

The reader should not swap one place for the other, though. It accepts nested names today, and a document holding them must keep giving the same list. So ReadIncludeRetElementNames collects the nested names first, exactly as they stand and in document order, and then goes through the enclosing request.

That raises the question of a name found in both places. If ListID is nested and the request holds ListID and FullName, plain concatenation gives ListID, ListID, FullName, and the next write sends a pointless repeat. I compare each enclosing name with the nested ones and skip it on an exact match, so the result is ListID, FullName. Today the same input gives only ListID.

I keep that comparison narrow on purpose. Repeats among the nested names are kept now and stay kept, since dropping them would alter a result nobody asked to alter. Repeats among the enclosing names are kept too, because the writer emits one element per list entry and a faithful reading should return as many as were written. That is why the check runs against nestedNames and not against the growing result.

Teaching the reader about the enclosing request has a consequence for the writer. Suppose a message is read from a request with a sibling ListID and is then written into a freshly created element that is not attached to anything. Today that works by accident: the list came back null, so the loop never runs. Once the list is filled, parent.ParentNode is null and the AppendChild call would throw a NullReferenceException. I would be turning a lossy but working sequence into a crash.

The same goes for an element that is the root of its document. There the parent is the XmlDocument itself, which refuses a second root element, so appending a name throws an InvalidOperationException. Both failures already exist for a message built in code with a non-empty list; the improved reading would only make them easier to reach.

In both situations there is no enclosing request to write to, and the sensible fallback is the element itself. The reader already understands nested names, so ListID written into a detached element comes back as ListID. For an element with an ordinary parent the fallback never applies, and the names are appended to the same node as before, in the same order. MsgSetRequest.cs builds its message with new CustomerMsgAdd(true); if it attaches the element to a request before filling it, as it presumably does, its output is unaffected.

Since both directions need the same answer about what counts as an enclosing request, I put that in one helper, GetEnclosingRequest. It returns the parent, or null when there is none or when the parent is a document. I test for the document node type and do not insist on an element, because a document fragment is a parent that accepts siblings today and should go on doing so. I also do not check the request's element name: the writer never has, and a stricter reader would reopen the mismatch in a new form. The element name becomes a private constant used by the writer and by both lookups, so those cannot drift apart.

The null list keeps its meaning. When neither place holds a name, _includeRetElementList is left null as it is now, and an absent list and an empty one are still not told apart. The comment saying so has to mention both places, otherwise it would describe the old lookup. An IncludeRetElement node with no text still counts as an entry with an empty string, because the text is taken from InnerText without filtering. The property gets a summary covering placement and reading order, since a caller who inspects the list after reading will now see entries that used to be missing.

There is one assumption in the reading side: the parent of the node is the request for this one message. If several customer messages shared a single parent, each would pick up all the sibling names. The writer has the same ambiguity, as it would mix their names together under that parent, so the format cannot express separate filters there anyway. I see no reason to add a rule for it.

Tests should pin the round trip first: write ListID and FullName under a request, read the node, and expect those two in that order, with the names still standing beside the node. Next come a nested-only document, the mixed case giving ListID, FullName, a nested repeat that survives, and a request with no names leaving the list null. For the writer, a detached element and a document root should each receive the names as children without throwing, and reading either one back should return the same list. A last useful check reads from a request and writes into a detached element, since that is the sequence the better reading would otherwise break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -31,6 +32,10 @@
 		
 		private ObjectType _type = new ObjectType(typeof(CustomerMsgAdd));
 		
+		// Shared by ToXml and FromXml, so that names are looked up under the tag they are
+		// written with.
+		private const string IncludeRetElementTag = "IncludeRetElement";
+		
 		
 		// constructor used for deserialization
 		// when calling the default constructor, do not initialize sub-objects - 
@@ -80,6 +85,14 @@
 			} // IsActive
 		
 		
+		/// <summary>
+		/// Names of the fields wanted in the response.
+		/// </summary>
+		/// <remarks>
+		/// The names are written beside this message in the enclosing request, or inside the
+		/// message element when there is no enclosing request. Both places are read back, the
+		/// names inside the element first.
+		/// </remarks>
 		[XmlElementAttribute("IncludeRetElement")]
 		public IBSTRList IncludeRetElementList
 			{
@@ -123,16 +136,70 @@
 			BSTRList includeRetElementListListObj = this._includeRetElementList;
 			if (includeRetElementListListObj != null)
 				{
+				// Each IncludeRetElement is appended to the parent's parent, not to this
+				// element, so it lands beside this node in the enclosing request.
+				XmlNode includeRetElementParent = GetEnclosingRequest(parent);
+				if (includeRetElementParent == null)
+					{
+					// With no enclosing request the names are kept inside this element, where
+					// FromXml finds them as well.
+					includeRetElementParent = parent;
+					}
 				foreach (string obj in includeRetElementListListObj)
 					{
-					XmlElement includeRetElementListElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
-					// Each IncludeRetElement is appended to the parent's parent, not to this
-					// element, so it lands beside this node in the enclosing request.
-					parent.ParentNode.AppendChild(includeRetElementListElement);
+					XmlElement includeRetElementListElement = parent.OwnerDocument.CreateElement(IncludeRetElementTag);
+					includeRetElementParent.AppendChild(includeRetElementListElement);
 					includeRetElementListElement.AppendChild(parent.OwnerDocument.CreateTextNode(obj.ToString()));
 					}
 				}
 		}
+		
+		/// <summary>
+		/// Finds the request around a CustomerMsgAdd node, which is where its IncludeRetElement
+		/// nodes are written.
+		/// </summary>
+		/// <returns>
+		/// The enclosing request, or null when the node is detached or is the document root.
+		/// </returns>
+		private static XmlNode GetEnclosingRequest (XmlNode node)
+			{
+			XmlNode request = node.ParentNode;
+			// A document holds a single root element, so nothing can be placed beside it.
+			if (request != null && request.NodeType == XmlNodeType.Document)
+				{
+				return null;
+				}
+			return request;
+			}
+		
+		/// <summary>
+		/// Collects the IncludeRetElement names that belong to a CustomerMsgAdd node: those
+		/// inside the node, then those beside it in the enclosing request.
+		/// </summary>
+		private static List<string> ReadIncludeRetElementNames (XmlNode node)
+			{
+			List<string> nestedNames = new List<string>();
+			foreach (XmlNode nestedNode in node.SelectNodes(IncludeRetElementTag))
+				{
+				nestedNames.Add(nestedNode.InnerText);
+				}
+			
+			List<string> names = new List<string>(nestedNames);
+			XmlNode request = GetEnclosingRequest(node);
+			if (request != null)
+				{
+				foreach (XmlNode siblingNode in request.SelectNodes(IncludeRetElementTag))
+					{
+					// A name given in both places is wanted once. Repeats within one place are
+					// kept as they stand.
+					if (!nestedNames.Contains(siblingNode.InnerText))
+						{
+						names.Add(siblingNode.InnerText);
+						}
+					}
+				}
+			return names;
+			}
 		
 		internal static CustomerMsgAdd FromXml(XmlNode node)
 			{
@@ -154,15 +221,16 @@
 				
 				}
 			
-			// The list stays null when no IncludeRetElement nodes exist, so an absent list and an
-			// empty one are not told apart after reading.
-			XmlNodeList includeRetElementListList = node.SelectNodes("IncludeRetElement");
-			if ((includeRetElementListList != null) && (includeRetElementListList.Count > 0))
+			// The list stays null when no IncludeRetElement nodes exist inside this node or beside
+			// it in the enclosing request, so an absent list and an empty one are not told apart
+			// after reading.
+			List<string> includeRetElementNames = ReadIncludeRetElementNames(node);
+			if (includeRetElementNames.Count > 0)
 				{
 				newObj._includeRetElementList = new BSTRList(false);
-				foreach (XmlNode includeRetElementListNode in includeRetElementListList)
-					{
-					newObj._includeRetElementList.Add(includeRetElementListNode.InnerText);
+				foreach (string retElementName in includeRetElementNames)
+					{
+					newObj._includeRetElementList.Add(retElementName);
 					}
 				}
 			return newObj;
